A calibration of the traversing camera's stepper motor cannot be cancelled. A drive to a position already takes a cancellation token, but once the calibration has started, the caller has to wait while the motor runs through its drives and tries, even if the operator can see that something is wrong.

Callers should be able to cancel a calibration. The motor then stops softly, no further drive or try begins, the final progress report still arrives, and the outcome says the calibration was cancelled and never counts as ok. The simulated motor should honour a cancel too. Callers that pass no cancellation keep today's behaviour.

WaitForCalibrate runs a loop of tries. Each try drives backwards by twice the full distance until the motor stalls, resets the position, and drives forwards to the full distance less the safety distance. All of this happens inside one blocking call. The only parameters are the number of tries and the progress callback, so the caller has no way to say that it should stop.

The wait is long enough to matter. Drive polls every 50 ms until the motion bits are 0 or DriveTimeout, which is 60 seconds, has passed. If the backward drive never stalls and never stands, each try uses up that minute, and the application asks for three tries, so a traverse that is plainly misbehaving can hold the caller for about three minutes. The command for a soft stop already exists in the class, but the calibration has no path that leads to it.

I take a CancellationToken as an optional last parameter of WaitForCalibrate, in the interface and in both implementations. The rest of the interface already uses that type for positioning, so callers meet one idea of cancelling and not two. The application calls the method with two arguments, and those calls still compile; they get a token that can never be cancelled. A separate stop method would be the alternative, but it would need shared state between threads and a rule for when that state is cleared, and the token carries both by itself. Any other implementer of the interface would have to follow the new signature; there is probably none, but that should be checked with a full build.

The outcome needs its own mark for a cancel. IsOk is true when the minimum stall is found and the maximum stall is not. If someone cancels during the forward drive, the minimum stall has been found and the motor stops without stalling, which is exactly the pattern of success. Without a further field a cancelled calibration would pass as a good one although the far end was never checked. So StallDetectionResult gets a cancelled field and IsOk requires it to be false. For a calibration that is not cancelled, IsOk gives the same value as before.

Throwing an OperationCanceledException would be the usual library habit, but it does not suit this class. SetTargetPositionInSteps ends normally on a cancel, as its interface comment describes it, and the calibration already has a result object that can say what happened. Returning also lets the closing progress call run, so a display that waits for the finished flag is not left hanging.

Drive returns a bool today, and a bool cannot tell three endings apart. I could look at the token again after Drive returns, but that would be imprecise: a cancel that arrives just after the forward drive has properly ended would turn a complete calibration into a cancelled one. Drive knows whether it actually cut the drive short, so it should be the one to say so. A small private enum with no stall, stalled and cancelled keeps this readable at the two places that call it.

Inside the polling loop, the first pass that sees the request sends the soft stop once and then carries on polling. I do not want to leave the loop right after the command, because the motor is still slowing down at that moment, and the position reported at the end would be one it is only passing through. Carrying on until the motion bits are 0 means the final report normally gives the place where the motor stands. The existing timeout still bounds that wait. A local flag keeps the stop from being sent again on every pass.

A cancel can also come before a drive begins: the token may be cancelled already when the calibration is called, the progress handler may cancel on its first call, or the request may fall between the backward and the forward drive. Drive therefore looks at the token before it sends anything and returns at once. Otherwise the motor would be set moving only to be stopped about 50 ms later, which is the opposite of what the operator asked for.

Take a full distance of 10000 steps, so the backward target is -20000, and a cancel while the sixth status byte reads 0x20, which is a moving motor. Under the present lines the poll simply continues, and if the motor then stands without a stall at 0x00, the second try starts. Under the new lines the stop goes out on the next pass, the loop ends when the byte reads 0x00, Drive gives Cancelled, the minimum stall stays false, and the loop of tries ends after one final report for try 1.

Now take the same cancel during the forward drive of the first try. The minimum stall is true, the position has been reset, and the last byte is again 0x00. Judged by the two stall fields alone, IsOk would be true. With the new field it is false, while stallMinPositionFound still truthfully says that the reference was found. If the stall bit happens to be set in the same pass in which the stop was sent, the cancel wins, because the drive was not allowed to run its course.

The simulator has no drive to interrupt, so only a token that is already cancelled matters there. In that case it reports its current position as finished and returns a cancelled outcome without claiming the minimum. Otherwise it still reports 0 and success. I leave one existing trait of Drive alone: a drive that runs into the timeout without the stall bit still counts as one without a stall, since changing that would alter results for callers who never cancel.

Tests should pin down four cases against a fake bus: a token cancelled beforehand sends no position command; a cancel in the backward drive sends exactly one soft stop and starts no second try; a cancel in the forward drive leaves IsOk false with the minimum found; and a call without a token sends the same sequence of commands as today. Each cancelled case should also see exactly one progress call with the finished flag set. For the simulator, one cancelled and one plain call are enough.

@@ -20,7 +20,13 @@
 
         public bool stallMaxPositionFound;
 
-        public bool IsOk => stallMinPositionFound && !stallMaxPositionFound;
+        /// <summary>
+        /// The calibration was cancelled before it was complete. It is not ok then, even when the
+        /// reference position had already been found.
+        /// </summary>
+        public bool cancelled;
+
+        public bool IsOk => stallMinPositionFound && !stallMaxPositionFound && !cancelled;
     }
 
     /// <summary>
@@ -45,9 +51,11 @@
         void SetMotorMovementParams(bool reverse, byte irunIhold, byte vmaxVmin, byte shapeStepMode, byte shaftAcc);
 
         /// <summary>
-        /// Searches the reference position by stall detection, with up to maxTries tries.
-        /// </summary>
-        StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress);
+        /// Searches the reference position by stall detection, with up to maxTries tries. A cancel
+        /// stops the motor and ends the calibration; the finished drive is still reported and the
+        /// result is marked as cancelled.
+        /// </summary>
+        StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress, CancellationToken cancellationToken = default(CancellationToken));
 
         short GetActualPositionInSteps();
 
@@ -73,6 +81,21 @@
         private const byte CmdSetStallParam = 0x96;
         private static readonly TimeSpan DriveTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// How a calibration drive ended.
+        /// </summary>
+        private enum DriveEnd
+        {
+            NoStall,
+
+            Stalled,
+
+            /// <summary>
+            /// Not started, or stopped on the way, because of a cancel.
+            /// </summary>
+            Cancelled
+        }
+
         private readonly IStepperMotorConfiguration m_Configuration;
         private readonly byte[][] m_MotorParams = new byte[2][];
         private readonly byte[][] m_StallParams = new byte[2][];
@@ -116,21 +139,25 @@
         /// <summary>
         /// Each try drives backwards over more than the full traverse until the end stop stalls
         /// the motor, makes that position 0, then drives forwards to the full distance less the
-        /// safety distance, which must be reached without a stall.
-        /// </summary>
-        public StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress)
+        /// safety distance, which must be reached without a stall. After a cancel there is no
+        /// further drive and no further try.
+        /// </summary>
+        public StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new StallDetectionResult();
-            for (int attempt = 1; attempt <= maxTries && !result.IsOk; attempt++)
+            for (int attempt = 1; attempt <= maxTries && !result.IsOk && !result.cancelled; attempt++)
             {
                 progress?.Invoke(0, false, attempt);
-                result.stallMinPositionFound = Drive(true, -2 * FullDistanceInSteps);
+                DriveEnd end = Drive(true, -2 * FullDistanceInSteps, cancellationToken);
+                result.stallMinPositionFound = end == DriveEnd.Stalled;
                 result.stallMaxPositionFound = false;
                 if (result.stallMinPositionFound)
                 {
                     Send(CmdResetPosition);
-                    result.stallMaxPositionFound = Drive(false, FullDistanceInSteps - m_Configuration.SafetyDistanceFromLimitsInSteps);
+                    end = Drive(false, FullDistanceInSteps - m_Configuration.SafetyDistanceFromLimitsInSteps, cancellationToken);
+                    result.stallMaxPositionFound = end == DriveEnd.Stalled;
                 }
+                result.cancelled = end == DriveEnd.Cancelled;
                 progress?.Invoke(GetActualPositionInSteps() * ResolutionInMM, true, attempt);
             }
             return result;
@@ -171,10 +198,15 @@
 
         /// <summary>
         /// Drives to the target with the stall parameters of the direction and returns whether the
-        /// motor stalled on the way.
-        /// </summary>
-        private bool Drive(bool reverse, int target)
-        {
+        /// motor stalled on the way or was stopped by a cancel. Nothing is sent when the cancel
+        /// came before the drive.
+        /// </summary>
+        private DriveEnd Drive(bool reverse, int target, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DriveEnd.Cancelled;
+            }
             if (m_StallParams[reverse ? 1 : 0] != null)
             {
                 Send(CmdSetStallParam, m_StallParams[reverse ? 1 : 0]);
@@ -182,15 +214,26 @@
             short position = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, target));
             Send(CmdSetPosition, 0xFF, 0xFF, (byte)(position >> 8), (byte)position);
             var watch = Stopwatch.StartNew();
+            var stopSent = false;
             byte[] status;
             do
             {
                 Thread.Sleep(50);
+                if (!stopSent && cancellationToken.IsCancellationRequested)
+                {
+                    // Keep polling afterwards: the motor still has to slow down.
+                    Send(CmdSoftStop);
+                    stopSent = true;
+                }
                 status = ReadStatus(CmdGetFullStatus1);
             }
             while ((status[5] >> 5) != 0 && watch.Elapsed < DriveTimeout);
+            if (stopSent)
+            {
+                return DriveEnd.Cancelled;
+            }
             // Motion [7:5] is 0 once the motor stands; Stall is bit 1 of the same byte.
-            return (status[5] & 0x02) != 0;
+            return (status[5] & 0x02) != 0 ? DriveEnd.Stalled : DriveEnd.NoStall;
         }
 
         private void Send(byte command, params byte[] data)
@@ -242,8 +285,13 @@
         {
         }
 
-        public StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress)
-        {
+        public StallDetectionResult WaitForCalibrate(int maxTries, ActualisationToken progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progress?.Invoke(m_Position * ResolutionInMM, true, 1);
+                return new StallDetectionResult { cancelled = true };
+            }
             progress?.Invoke(0, true, 1);
             return new StallDetectionResult { stallMinPositionFound = true };
         }
